Panels built on the base UI class give no signal when their transitions finish. Show starts a one-second tween and returns at once, and Hide may deactivate or destroy the panel a second after the call. Code that has to wait for either, such as opening the next panel, enabling buttons or loading a scene, has to guess the delay. Each panel should expose "shown" and "hidden" notifications that designers can wire in the inspector and code can subscribe to. They should fire when the transition really ends, or at once when there is no animation.

Today Show activates the panel and, depending on the resolved animation, starts a DOMove or DOScale on root with a fixed length. The tween's return value is dropped. Nothing outside the class can learn when the entry animation has ended. Hide is asymmetric. The None branch deactivates or destroys right away, while the three animated branches put that work into a tween onComplete lambda. A caller cannot tell from the call itself whether the panel is already gone or will vanish a second later.

The gap matters because callers use both shapes. Some panels call Hide(UIHideAnimation.None, false) or the bare Hide() and get an immediate result only when the inspector default is also None. RegisterUI calls Hide(hideAnimation, true), whose timing depends on whatever a designer picked. One panel even removes itself with base.Hide(UIHideAnimation.None, true). Any follow-up work has to hard-code the tween length or poll activeSelf, and both break as soon as someone changes an animation in the inspector.

The feature I want is two UnityEvent fields on the base class, onShown and onHidden. UnityEvent is the natural fit here. The class is already inspector-driven, since showAnimation and hideAnimation are public serialized fields. A UnityEvent shows up in the inspector for designers and also accepts AddListener from code. This needs a new using for UnityEngine.Events. I initialise both fields with new UnityEvent() so that Invoke is safe even on an instance that Unity has not deserialised. Adding serialized fields is harmless for existing prefabs, which simply get empty events.

The code suggests another route. I could add a System.Action callback parameter to Show and Hide. That does not work here, because Show is virtual and at least two panels override it with exactly the signature Show(UIShowAnimation _animation = UIShowAnimation.None). Changing the base signature would break those overrides. An overload would split the API and would still leave designers without an inspector hook. Events on the component keep every existing call compiling and behaving as it does now.

For Show, each of the three animated cases now attaches an onComplete that invokes onShown, in the same lambda style the Hide branches already use. There is also the case where the argument and the inspector default are both None. No case matches today, root is left alone, and the panel simply appears. A shown event that never fires in that case would be a trap, so I add a default branch that invokes onShown immediately. The comment above the switch says that no case matches and root is left as it is. I reword it to say that root is untouched and the event fires at once.

For Hide, the finishing logic appears four times: remove-and-destroy or deactivate, and in the Scale branch also the scale reset. Raising onHidden in four copies would be error-prone. I pull the logic into a private FinishHide(bool _destroy, bool _resetScale), called by every branch, and raise the event there. The _resetScale flag keeps the old behaviour exactly: only the Scale branch restored root.localScale to Vector3.one, only when not destroying, and only after SetActive(false). I keep that order so that subclass OnDisable handlers see the same scale they saw before. The comment explaining the reset moves into the helper together with the code it describes.

Where onHidden fires matters. I invoke it last, after SetActive(false) or after RemoveUI and Destroy. A listener may well react to "hidden" by showing the same panel again. If the event fired first, the deactivation that follows would undo that Show. In the destroy case Unity's Destroy is deferred to the end of the frame, so listeners still see a live object and can read its state. RemoveUI has already run by then, so a listener asking UIManager for this panel probably gets nothing back, which matches the fact that it is on its way out.

Here is a worked example on a 1080 by 1920 screen with RightMoveToCenter. Today root jumps to x = 1620, y = 960 and glides to x = 540 over one second, and nothing else happens. With the events, the same motion runs and onShown fires once, when root reaches 540. The self-removing panel's base.Hide(UIHideAnimation.None, true) behaves as follows. Today, when the inspector default is also None, it calls RemoveUI and Destroy synchronously. After the change it does the same two things in the same order and then invokes onHidden within the same call. A caller that never subscribes sees no difference at all.

A second example is Hide with the Scale animation and _destroy false. Today root scales from its current size to 0 over one second, then the object is deactivated and its scale is set back to one. After the change the sequence is identical, and onHidden fires after the scale reset. A listener that immediately calls Show(UIShowAnimation.LeftMoveToCenter) therefore finds root at full size and sees the panel become active again.

Some edge cases need care. If Show is called twice in quick succession with an animation, DOTween probably runs both tweens side by side, because nothing here kills the earlier one. onShown then fires twice, once per finished tween. Likewise, Show called while a Hide tween is still running does not cancel the pending deactivation. That problem already exists and is a separate fix, and the events neither hide nor worsen it. If a tween is killed rather than completed, for example by DOTween's safe mode when the target is destroyed, its onComplete probably does not run, so no event fires for that transition. That seems right, because the transition never finished.

Another edge is the enum. Hide has no default branch and I am not adding one. The None case is already explicit, and the other three values each have their own branch. In Show, the new default branch catches only the unresolved None, or any enum value added later without a matching case. For such a value an immediate event is a sensible fallback.

Nothing else has to change. The public signatures of Show and Hide stay the same, so the overriding panels and the calls from UIManager, which always passes UIShowAnimation.None, compile unchanged. MusicUI declares its own private Awake, which hides the base Awake, so root may be null there. That concerns the animated branches and is untouched. FinishHide is private, so it cannot clash with anything a subclass exposes. I also extend the header comment to describe when each event fires, so the contract is written next to the behaviour it documents.

A play-mode test should pin down several things. With Show using Scale, onShown must not have fired right after the call and must fire exactly once after the tween completes. With both animations None, onShown must fire synchronously inside Show. Hide with None must raise onHidden exactly once, synchronously, with the object inactive. Hide with Scale and no destroy must leave the object inactive, root.localScale equal to Vector3.one, and onHidden fired once.

Two further tests cover the ordering and the destroy path. A listener on onHidden that calls Show should leave the panel active, which checks that the event really fires after deactivation. The destroy path should call RemoveUI before onHidden fires, and the object should still exist during the listener and be gone on the next frame.

@@ -3,9 +3,12 @@
  * named root. Show activates the object and then plays an entry tween. Hide plays an exit tween
  * and, when it completes, either deactivates the object or unregisters it from the UI manager and
  * destroys it. Passing None to either method means use the animation set in the inspector.
+ * onShown fires once the entry tween finishes, and onHidden once the panel has been hidden or
+ * queued for destruction, so callers can chain work on the end of a transition.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// ui基类，控制ui显示出现，控制ui动作效果
@@ -16,6 +19,8 @@
     public Transform root;//root根节点，有动画的节点
     public UIShowAnimation showAnimation;//显示动画
     public UIHideAnimation hideAnimation;//隐藏动画
+    public UnityEvent onShown = new UnityEvent();//显示完成事件
+    public UnityEvent onHidden = new UnityEvent();//隐藏完成事件
     private void Awake()
     {
         // Transform.Find with a plain name searches direct children only.
@@ -28,8 +33,8 @@
     public virtual void Show(UIShowAnimation _animation = UIShowAnimation.None)
     {
         gameObject.SetActive(true);
-        // If the inspector default is also None, no case matches and the panel appears with root
-        // left as it is.
+        // If the inspector default is also None, no animation case matches: the panel appears
+        // with root left as it is and onShown fires at once.
         if (_animation == UIShowAnimation.None)
         {
             _animation = showAnimation;
@@ -42,7 +47,9 @@
                     // Starts one and a half screen widths left of the origin. On a 1080-wide
                     // screen root moves from x = -1620 to x = 540 (center) over one second.
                     root.position = new Vector3(-Screen.width*3/2, Screen.height/2);
-                    root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1f);
+                    root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1f).onComplete = ()=>{
+                        onShown.Invoke();
+                    };
                     break;
                 }
             //右边--》移动到屏幕中间
@@ -50,7 +57,9 @@
                 {
                     // Mirror of the left case: x = 1620 moving to 540 on a 1080-wide screen.
                     root.position = new Vector3(Screen.width * 3 / 2, Screen.height / 2);
-                    root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1f);
+                    root.DOMove(new Vector3(Screen.width / 2, Screen.height / 2), 1f).onComplete = ()=>{
+                        onShown.Invoke();
+                    };
                     break;
                 }
             //无-》拉伸到发现
@@ -58,7 +67,16 @@
                 {
                     // Grows from zero to full size over one second.
                     root.localScale = Vector3.zero;
-                    root.DOScale(1f, 1);
+                    root.DOScale(1f, 1).onComplete = ()=>
+                    {
+                        onShown.Invoke();
+                    };
+                    break;
+                }
+            //无动画，立即完成
+            default:
+                {
+                    onShown.Invoke();
                     break;
                 }
         }
@@ -81,15 +99,7 @@
             // the tween's onComplete, so the object stays active during the one-second tween.
             case (UIHideAnimation.None):
                 {
-                    if (_destroy)
-                    {
-                        UIManager.Instance.RemoveUI(this);
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    FinishHide(_destroy, false);
                     break;
                 }
             //中间-》移动到屏幕左边
@@ -98,15 +108,7 @@
                     // Moves root back to the same off-screen point that LeftMoveToCenter starts
                     // from.
                     root.DOMove(new Vector3(-Screen.width * 3 / 2, Screen.height / 2), 1f).onComplete = ()=>{
-                        if (_destroy)
-                        {
-                            UIManager.Instance.RemoveUI(this);
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        FinishHide(_destroy, false);
                     };
                     break;
                 }
@@ -114,15 +116,7 @@
             case (UIHideAnimation.CenterMoveToRight):
                 {
                     root.DOMove(new Vector3(Screen.width * 3 / 2, Screen.height / 2), 1f).onComplete = ()=>{
-                        if (_destroy)
-                        {
-                            UIManager.Instance.RemoveUI(this);
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        FinishHide(_destroy, false);
                     };
                     break;
                 }
@@ -131,21 +125,37 @@
                 {
                     root.DOScale(0, 1).onComplete=()=>
                     {
-                        if (_destroy)
-                        {
-                            UIManager.Instance.RemoveUI(this);
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                            // Scale is restored after hiding so that a later Show without the
-                            // Scale animation does not leave root at zero size.
-                            root.localScale = Vector3.one;
-                        }
+                        FinishHide(_destroy, true);
                     };
                     break;
                 }
         }
     }
+    /// <summary>
+    /// 隐藏结束：删除或隐藏ui，然后触发隐藏完成事件
+    /// </summary>
+    /// <param name="_destroy"></param>
+    /// <param name="_resetScale"></param>
+    private void FinishHide(bool _destroy, bool _resetScale)
+    {
+        if (_destroy)
+        {
+            UIManager.Instance.RemoveUI(this);
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            // Scale is restored after hiding so that a later Show without the Scale animation
+            // does not leave root at zero size.
+            if (_resetScale)
+            {
+                root.localScale = Vector3.one;
+            }
+        }
+        // Raised last so that a listener which shows this panel again is not undone by the
+        // deactivation above. Destroy is deferred to the end of the frame, so listeners still
+        // see a live object in the destroy case.
+        onHidden.Invoke();
+    }
 }
